A page that uses the expander only learns that the open state changed through a single bool callback. To run something when a section opens, or to load its data only the first time it opens, every page has to keep its own record of past state. Page code also cannot open, close or flip the expander in a way that respects `IsExpandable`, because assigning `IsExpanded` ignores it. Pages should get separate opened and closed notifications, be told when an opening is the first one, and be able to drive the expander from code within `IsExpandable`. Existing pages must behave as they do now.

The change handler for `IsExpanded` receives the old and the new value and uses neither. All it does is copy `IsExpanded` into `_elementExpandButton.IsChecked` when that part exists. The only thing a page can subscribe to is `IsExpandedChanged`, an `EventCallback<bool>` that exists mainly so that a parent can bind two ways. It says what the state is now. It does not say whether the section has ever been open, and both directions arrive at the same handler.

That matters most for sections that are expensive to fill. The usual pattern is to fetch the data when the user opens the section and to skip the fetch on later openings. Today the page needs a flag per expander for that, plus a branch on the bool, and it must remember that a section which starts open already counts as opened. The expander sees every transition, so it is the right place to hold that one bit of memory.

The second gap is code-driven toggling. `IsExpandable` is described as deciding whether the expander can be expanded or collapsed, yet the setter of `IsExpanded` passes its value straight to `SetValue` without looking at it. An "open all" button on a page therefore opens locked sections too, unless the page checks `IsExpandable` for each one.

I do not want to close that gap by making the `IsExpanded` setter refuse values. A page may legitimately lock a section open by setting `IsExpanded` to true and `IsExpandable` to false, and a refusing setter would make the result depend on which parameter is assigned first. Code elsewhere also assigns the property directly: the property grid creates its category expanders and sets `IsExpanded = true` on each at once. So the property keeps its meaning, its summary now says so outright, and `Expand`, `Collapse` and `Toggle` are the calls that respect the lock.

Those three share a small private method. It returns false when `IsExpandable` is false or the requested state is already in place. Otherwise it assigns `IsExpanded` and returns true. Because it goes through the property, two-way binding and the button state should follow the same path as any other assignment. The return value lets a caller tell whether anything moved.

For the notifications I add two callbacks, `OnExpanded` and `OnCollapsed`, next to `IsExpandedChanged`. The first carries `ExpanderExpandedEventArgs`, whose single property `IsFirstTime` is true only for the first opening. Widening the payload of `IsExpandedChanged` is not an option, since the bool is what two-way binding needs. A separate third callback just for the first opening would leave pages wondering whether both fire, so a property on the arguments is clearer.

The start-up state needs a decision. Blazor assigns parameters one after another in the order they are supplied, so if `IsExpanded` comes before `OnExpanded` in the markup, the callback is still empty when the change handler runs. Reporting the starting state would then depend on attribute order. I make it uniform: `_reportsExpansion` is false until `OnInitialized`, which runs after the first parameters are in, and nothing is reported before that. A page that starts a section open already knows it is open.

The memory of past openings is kept regardless of that flag. `_wasExpanded` is updated on every change, including the silent one at start-up. Otherwise a section that starts open, is closed and is opened again would claim to be opening for the first time, and the page would fetch data for content the user has already seen.

Timing is the subtle part. Invoking an event callback normally makes the receiving component render again. I cannot be sure that `IsExpandedChanged` is raised before the change handler runs; that order probably belongs to the property system. If the new callback went out first, a parent with a two-way binding could render with its old value and push it straight back, undoing the change. Yielding once with `Task.Yield` before invoking lets the current assignment, and any parameter pass around it, finish first.

That makes the helper asynchronous, while the change handler returns void. I write the helper as `async void` rather than discarding a task, because a discarded task would swallow an exception thrown by the page's handler. With `async void` the exception goes to the synchronization context, where the renderer can treat it as unhandled. The invocation also passes through `InvokeAsync`, so an assignment made off the renderer's thread still reaches the page on the dispatcher. The helper returns immediately if the callback has no delegate, so a page that subscribes to nothing gets no extra asynchronous work.

Take an expander that starts closed and is opened, closed and opened again. Under the present lines the handler runs with (false, true), (true, false) and (false, true), and each time only the button is updated. With the new lines the page gets `OnExpanded` with `IsFirstTime` true, then `OnCollapsed`, then `OnExpanded` with `IsFirstTime` false. If the expander starts open instead, the initial (false, true) reports nothing, the close gives `OnCollapsed`, and the next opening has `IsFirstTime` false.

Now take a closed expander with `IsExpandable` set to false. Today the only way to open it from code is `IsExpanded = true`, and that opens it despite the lock. Afterwards that assignment still opens it and also raises `OnExpanded`, because the notification describes what happened and not who asked for it. Calling `Expand()` returns false, leaves it closed and raises nothing. Calling `Collapse()` also returns false, since it is locked and already closed.

One trap remains for page authors. If the parent passes a fixed `IsExpanded` value without binding, handling either new callback renders the parent again, which can write the fixed value back over the user's choice. Any handler on `IsExpandedChanged` that re-renders the parent carries the same risk today. I do not try to defend against it, because the expander cannot tell a stale value from a deliberate one, but the remarks of `OnExpanded` recommend `@bind-IsExpanded`.

Tests should pin the sequence of notifications for an expander that starts closed and for one that starts open, with the markup attributes in both orders. They should check the return values and resulting state of the three methods with `IsExpandable` on and off, and that plain assignment still ignores the lock. A two-way bound parent with an `OnExpanded` handler should end up expanded on both sides, toggled once from a click and once from code that runs after an await. That last case is the one the yield exists for.

@@ -5,6 +5,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using System;
+using System.Threading.Tasks;
 
 namespace C1.Blazor.Accordion
 {
@@ -73,6 +74,18 @@
         private ExpanderButton _elementExpandButton;
 
         /// <summary>
+        /// Stays false while the first set of parameters is applied, so the state an expander
+        /// starts in is not reported as a change.
+        /// </summary>
+        private bool _reportsExpansion;
+
+        /// <summary>
+        /// True once the expander has been open, including when it started open; tells the first
+        /// opening apart from later ones.
+        /// </summary>
+        private bool _wasExpanded;
+
+        /// <summary>
         /// Fallback used whenever HeaderTemplate is null: wraps Header in a bold span with 8px
         /// padding, left-aligned.
         /// </summary>
@@ -93,6 +106,9 @@
         protected override void OnInitialized()
         {
             base.OnInitialized();
+            // The first parameters are in by now, so every later change of IsExpanded is reported.
+            _reportsExpansion = true;
+
             // License check runs after base initialisation, so validation happens once per
             // component instance before the first render.
             LicenseManager.Validate();
@@ -133,14 +149,17 @@
 
         /// <summary>
         /// Gets or sets whether the expander is expanded or collapsed.
-        /// The default value is false
+        /// The default value is false.
+        /// Assigning this property works even when <see cref="IsExpandable"/> is false; use
+        /// <see cref="Expand"/>, <see cref="Collapse"/> or <see cref="Toggle"/> to respect it.
         /// </summary>
         [Parameter]
         public bool IsExpanded { get { return (bool)GetValue(IsExpandedProperty); } set { SetValue(IsExpandedProperty, value); } }
 
         /// <summary>
         /// Keeps the template part in step with the property; when no ExpanderButton was assigned
-        /// the change only affects the next render.
+        /// the change only affects the next render. After initialization it also reports the
+        /// change through OnExpanded or OnCollapsed.
         /// </summary>
         private void OnIsExpandedChanged(bool oldValue, bool newValue)
         {
@@ -148,6 +167,41 @@
             {
                 _elementExpandButton.IsChecked = IsExpanded;
             }
+
+            // Remembered even when nothing is reported, so that an expander which starts open
+            // does not announce a first opening later on.
+            var isFirstTime = newValue && !_wasExpanded;
+            _wasExpanded |= newValue;
+
+            if (!_reportsExpansion)
+            {
+                return;
+            }
+
+            if (newValue)
+            {
+                RaiseAfterChange(OnExpanded, new ExpanderExpandedEventArgs(isFirstTime));
+            }
+            else
+            {
+                RaiseAfterChange(OnCollapsed, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Invokes the callback once the current assignment has finished. Invoking it at once could
+        /// render a bound parent that still holds the old value, which would undo the change.
+        /// It is async void so that an exception in the page's handler is not lost.
+        /// </summary>
+        private async void RaiseAfterChange<TArgs>(EventCallback<TArgs> callback, TArgs args)
+        {
+            if (!callback.HasDelegate)
+            {
+                return;
+            }
+
+            await Task.Yield();
+            await InvokeAsync(() => callback.InvokeAsync(args));
         }
 
         /// <summary>
@@ -157,10 +211,65 @@
         public EventCallback<bool> IsExpandedChanged { get; set; }
 
         /// <summary>
+        /// Occurs after the expander has been expanded. It is not raised for an expander that starts expanded.
+        /// </summary>
+        /// <remarks>
+        /// Handling this event renders the parent again, so use @bind-IsExpanded rather than a fixed
+        /// <see cref="IsExpanded"/> value, which would be written back.
+        /// </remarks>
+        [Parameter]
+        public EventCallback<ExpanderExpandedEventArgs> OnExpanded { get; set; }
+
+        /// <summary>
+        /// Occurs after the expander has been collapsed. It is not raised for an expander that starts collapsed.
+        /// </summary>
+        [Parameter]
+        public EventCallback<EventArgs> OnCollapsed { get; set; }
+
+        /// <summary>
         /// Gets or sets whether this can be expanded or collapsed.
+        /// While it is false, <see cref="Expand"/>, <see cref="Collapse"/> and <see cref="Toggle"/> do nothing.
         /// </summary>
         [Parameter]
         public bool IsExpandable { get { return (bool)GetValue(IsExpandableProperty); } set { SetValue(IsExpandableProperty, value); } }
+
+        /// <summary>
+        /// Expands the content if <see cref="IsExpandable"/> allows it.
+        /// </summary>
+        /// <returns>True if the expander was collapsed and is now expanded; otherwise false.</returns>
+        public bool Expand()
+        {
+            return TrySetExpanded(true);
+        }
+
+        /// <summary>
+        /// Collapses the content if <see cref="IsExpandable"/> allows it.
+        /// </summary>
+        /// <returns>True if the expander was expanded and is now collapsed; otherwise false.</returns>
+        public bool Collapse()
+        {
+            return TrySetExpanded(false);
+        }
+
+        /// <summary>
+        /// Switches between expanded and collapsed if <see cref="IsExpandable"/> allows it.
+        /// </summary>
+        /// <returns>True if the state was switched; otherwise false.</returns>
+        public bool Toggle()
+        {
+            return TrySetExpanded(!IsExpanded);
+        }
+
+        private bool TrySetExpanded(bool isExpanded)
+        {
+            if (!IsExpandable || IsExpanded == isExpanded)
+            {
+                return false;
+            }
+
+            IsExpanded = isExpanded;
+            return true;
+        }
 
         /// <summary>
         /// Gets or sets the expand direction
@@ -204,4 +313,24 @@
         [Parameter]
         public ExpanderIconAlignment ExpandIconAlignment { get { return (ExpanderIconAlignment)GetValue(ExpandIconAlignmentProperty); } set { SetValue(ExpandIconAlignmentProperty, value); } }
     }
+
+    /// <summary>
+    /// Provides data for <see cref="C1Expander.OnExpanded"/>
+    /// </summary>
+    public class ExpanderExpandedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes the event data.
+        /// </summary>
+        /// <param name="isFirstTime">Whether the expander had never been expanded before.</param>
+        public ExpanderExpandedEventArgs(bool isFirstTime)
+        {
+            IsFirstTime = isFirstTime;
+        }
+
+        /// <summary>
+        /// Gets whether the expander had never been expanded before, for example to load its content on demand.
+        /// </summary>
+        public bool IsFirstTime { get; }
+    }
 }
